When a report has a saved column layout, the configuration grid can open with its columns in the wrong order. A column whose known position is -1, meaning it has no position yet, takes -1 as its row number and lands ahead of columns that do have a place. When the supplied default layout is used instead, the same column correctly falls back to its place in the sorted list. Saved layouts should follow that same rule for both kinds of grid, and the numbering rule should be stated once so the load paths cannot drift apart again.

Loading a layout gives every stored column an RNo. The code walks a sorted list of Column elements, keeps a running index, looks up the column by ColumnName in the control's `list`, and writes either the matching entry's RNoPosition or the running index. That decision is spelled out six times: three branches in the GridControl overload and three in the DataGrid overload. Each copy is about a dozen lines, and they are meant to express one rule.

They do not express one rule. In the branches that work from the supplied xEliment, the query asks for a matching ColumnName and also for an RNoPosition other than -1. In the two branches that work from a saved layout, the query asks only for the matching name. The comment in the GridControl overload even says so, noting that the query does not exclude -1 the way the fallback branches do.

I read -1 as "this entry has no position". The comment on the fallback path supports that, since it says such columns fall back to their sorted index. Nothing in the saved-layout branch gives -1 another meaning: the value is simply converted to a string and written into the RNo attribute like any real position. So the saved path treats a marker as if it were a number, and that is the cause of the wrong order.

Take a saved layout whose sorted list is B, C, A, with `list` holding C at 1 and A at -1. Under the present lines B has no match and gets its index 0, C gets 1, and A gets -1. If rows are then ordered by RNo, as the binding step probably does, the grid reads A, B, C. The column with no position has jumped to the front. With the new lines A's entry is ignored, A takes its index 2, and the order stays B, C, A.

The effect may also outlive the session. A save probably writes the rows in the order the grid holds them, so a user who opens the configuration and saves without touching the order could store the wrong order as if it had been chosen. That makes this more than a cosmetic slip, and it is a good reason to correct the number at load time rather than hide it in the display.

The smallest correction would be to add the missing condition to the two saved-layout queries. It would work, but it would leave six copies of the rule, and the present mismatch shows how easily one copy falls out of step with the others. I prefer to state the rule in one private method, AssignColumnRNo, which takes the column element and its sorted index, and have all six loops call it. The loops then differ only where they really differ, in the source of the columns.

I also consider moving the entire loop, including the sort and the rebuilt StandardColumns element, into the shared method. That would shorten the overloads further, but it would touch more of the flow than the problem calls for. The decision that went wrong is the choice of a number for one column, so that is the piece I pull out. The index counter and the adding of each item to the rebuilt element stay in the loops.

The handling of duplicates needs care. Today, if several `list` entries share a ColumnName, the inner foreach writes each position in turn and the last one stays. I keep that: the method walks the matching entries and remembers the latest position. What changes for a saved layout is a mix of placed and unplaced duplicates. With entries at 5 and then -1, the present lines end on -1, while the new ones end on 5, because the unplaced entry no longer takes part.

For the four branches that start from xEliment nothing changes in the result. Their query already carries both conditions, and the method uses the same two. A column with a match at 5 still gets 5, a column whose only match is at -1 still gets its index, and a column with no match still gets its index. The same holds in the saved branches for every column whose entries all have real positions.

The temporary ObservableCollection goes away. It is built only to be counted and enumerated once, and its null test can never fail, since a constructor does not return null. Starting from the sorted index and overwriting it when a match turns up covers both the "found" and the "not found" case without a count. I keep Convert.ToString on RNoPosition exactly as the present lines have it, so the text placed in the attribute has the same form as before.

Missing data behaves as it does now. The method reads the ColumnName attribute's Value directly and sets the RNo attribute's Value directly, as the loops do, so a column without either attribute still fails at this step instead of being quietly repaired. Making attributes optional would be a separate decision about what a stored layout may contain, and I do not want to slip it in here.

One thing I leave alone on purpose is a tie. With the sorted list B, C, A and `list` holding only A at 1, B gets 0, C gets 1 from its index and A gets 1 from its entry. That happens in every branch today and still will. Resolving it would mean renumbering columns that have a known position, which the task does not ask for, and how equal numbers are shown depends on the binding step.

Callers need no change. The rest of the program calls DynamicReportBindingReportDataGridDefaultValues with a grid and an element, and DynamicBindingReportDataGrid with a columns element, and both keep their signatures. The comments do need attention: the one that explains the difference between the saved and fallback queries would become false, so it goes, and the description of the rule moves to the shared method with an example that includes a -1 entry.

A test should pin down the saved-layout case first, for both overloads: sorted B, C, A with C at 5 and A at -1 must give 0, 5 and 2. It should then check a column with no entry, a column with one real position, and duplicate entries where the last real position wins even when a -1 follows it. Running the same table through the branches that use xEliment should give identical numbers, which is the property this change is meant to secure. The controls and the database call probably make that awkward to set up, so a manual check of an existing layout may come first.

@@ -97,24 +97,7 @@
                         // index is the column's position in the sorted list and serves as the
                         // fallback RNo.
                         index = index + 1;
-                        string colName = item.Attribute("ColumnName").Value;
-                        // Matches stored columns by ColumnName against the control's `list`. If
-                        // several entries match, the loop leaves the last one's RNoPosition.
-                        // Unlike the fallback branches, this query does not exclude RNoPosition
-                        // -1. Example: sorted B, C, A, with `list` holding only C at 5, gives B=0,
-                        // C=5, A=2.
-                        var templist = new ObservableCollection<DevExpReportConfigurationData>((from x in list
-                                                                                                where x.ColumnName == colName
-                                                                                                select x));
-                        if (templist != null && templist.Count > 0)
-                        {
-                            foreach (var dcol in templist)
-                            {
-                                item.Attribute("RNo").Value = Convert.ToString(dcol.RNoPosition);
-                            }
-
-                        }
-                        else item.Attribute("RNo").Value = Convert.ToString(index);
+                        AssignColumnRNo(item, index);
 
                         // item already belongs to standardColumnsXele, so LINQ to XML adds a copy.
                         // The copy carries the RNo just written.
@@ -183,21 +166,7 @@
                     foreach (var item in standardColumnList)
                     {
                         index = index + 1;
-                        string colName = item.Attribute("ColumnName").Value;
-                        // This path skips `list` entries whose RNoPosition is -1, so such columns
-                        // fall back to their sorted index.
-                        var templist = new ObservableCollection<DevExpReportConfigurationData>((from x in list
-                                                                                                where x.ColumnName == colName && x.RNoPosition != -1
-                                                                                                select x));
-                        if (templist != null && templist.Count > 0)
-                        {
-                            foreach (var dcol in templist)
-                            {
-                                item.Attribute("RNo").Value = Convert.ToString(dcol.RNoPosition);
-                            }
-
-                        }
-                        else item.Attribute("RNo").Value = Convert.ToString(index);
+                        AssignColumnRNo(item, index);
 
                         standardColumnRebuilt.Add(item);
                     }
@@ -216,19 +185,7 @@
                 foreach (var item in standardColumnList)
                 {
                     index = index + 1;
-                    string colName = item.Attribute("ColumnName").Value;
-                    var templist = new ObservableCollection<DevExpReportConfigurationData>((from x in list
-                                                                                            where x.ColumnName == colName && x.RNoPosition != -1
-                                                                                            select x));
-                    if (templist != null && templist.Count > 0)
-                    {
-                        foreach (var dcol in templist)
-                        {
-                            item.Attribute("RNo").Value = Convert.ToString(dcol.RNoPosition);
-                        }
-
-                    }
-                    else item.Attribute("RNo").Value = Convert.ToString(index);
+                    AssignColumnRNo(item, index);
 
                     standardColumnRebuilt.Add(item);
                 }
@@ -278,19 +235,7 @@
                     foreach (var item in standardColumns)
                     {
                         index = index + 1;
-                        string colName = item.Attribute("ColumnName").Value;
-                        var templist = new ObservableCollection<DevExpReportConfigurationData>((from x in list
-                                                                                                where x.ColumnName == colName
-                                                                                                select x));
-                        if (templist != null && templist.Count > 0)
-                        {
-                            foreach (var dcol in templist)
-                            {
-                                item.Attribute("RNo").Value = Convert.ToString(dcol.RNoPosition);
-                            }
-
-                        }
-                        else item.Attribute("RNo").Value = Convert.ToString(index);
+                        AssignColumnRNo(item, index);
 
                         standardColumnRebuiltXele.Add(item);
                     }
@@ -346,19 +291,7 @@
                     foreach (var item in standardColumnList)
                     {
                         index = index + 1;
-                        string colName = item.Attribute("ColumnName").Value;
-                        var templist = new ObservableCollection<DevExpReportConfigurationData>((from x in list
-                                                                                                where x.ColumnName == colName && x.RNoPosition != -1
-                                                                                                select x));
-                        if (templist != null && templist.Count > 0)
-                        {
-                            foreach (var dcol in templist)
-                            {
-                                item.Attribute("RNo").Value = Convert.ToString(dcol.RNoPosition);
-                            }
-
-                        }
-                        else item.Attribute("RNo").Value = Convert.ToString(index);
+                        AssignColumnRNo(item, index);
 
                         standardColumnRebuilt.Add(item);
                     }
@@ -375,19 +308,7 @@
                 foreach (var item in standardColumnList)
                 {
                     index = index + 1;
-                    string colName = item.Attribute("ColumnName").Value;
-                    var templist = new ObservableCollection<DevExpReportConfigurationData>((from x in list
-                                                                                            where x.ColumnName == colName && x.RNoPosition != -1
-                                                                                            select x));
-                    if (templist != null && templist.Count > 0)
-                    {
-                        foreach (var dcol in templist)
-                        {
-                            item.Attribute("RNo").Value = Convert.ToString(dcol.RNoPosition);
-                        }
-
-                    }
-                    else item.Attribute("RNo").Value = Convert.ToString(index);
+                    AssignColumnRNo(item, index);
 
                     standardColumnRebuilt.Add(item);
                 }
@@ -395,6 +316,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes the RNo of one column on load. Entries of the control's `list` are matched by
+        /// ColumnName, and an entry whose RNoPosition is -1 is ignored because it has no position.
+        /// If several entries remain, the last one wins. If none remains, sortedIndex is used.
+        /// Example: sorted B, C, A, with `list` holding C at 5 and A at -1, gives B=0, C=5, A=2.
+        /// </summary>
+        void AssignColumnRNo(XElement column, int sortedIndex)
+        {
+            string colName = column.Attribute("ColumnName").Value;
+            string position = Convert.ToString(sortedIndex);
+            foreach (var dcol in list.Where(x => x.ColumnName == colName && x.RNoPosition != -1))
+            {
+                position = Convert.ToString(dcol.RNoPosition);
+            }
+
+            column.Attribute("RNo").Value = position;
         }
         #endregion
 
